A task row exposes its reward only as text, yet callers need it as a number. They convert the REWARD string themselves each time they use it, and a row whose text is not a number throws at that point, far from the table. A loaded task row should offer its reward as an unsigned number directly, and let a caller tell a row with no usable number from a row whose number is 0. REWARD must keep returning the same text, and a row with unusable reward text must still load without an error.

The row treats REWARD as text from end to end. init reads the column into _REWARD through getJsonData, and the REWARD getter hands that string back unchanged. Nothing around the property or the read turns it into a number, so the class leaves the meaning of the column to whoever reads it.

Callers do not want text. RecvQueryTaskInfo and DailyTaskManager both run uint.Parse on REWARD to fill a reward id, and DailyTaskManager also uses Convert.ToUInt32 on it to look up a reward row. The same column is therefore interpreted in several places, while the class that owns it says nothing about its numeric form.

The awkward part is where a bad value shows up. With REWARD text of "1001" the present getter returns "1001" and uint.Parse gives 1001, which is fine. With empty text the getter returns "" without complaint, and the FormatException comes later, in whatever message handler or screen code happens to convert it. A caller that wants to avoid that has to write its own check before converting, because the row offers none.

I want the conversion to sit next to the read that supplies the text. Right after getJsonData fills _REWARD, init runs uint.TryParse on it and stores both results: the number in _REWARD_ID and the success flag in _HAS_REWARD_ID. Two getters, REWARD_ID and HAS_REWARD_ID, return them. That keeps the habit of the class, where init does the work and getters only return fields. Placing it directly after the REWARD read, not at the end of init, also means the number always belongs to the text just read, even if a later column read were to throw.

Changing REWARD itself to a uint would be shorter, but it breaks every caller that passes the string to uint.Parse, and it would lose the raw text of a cell that is not a number. Parsing inside the getter is the other obvious option. It would repeat the conversion on each access and make this the one getter that does work, so I prefer doing it once per loaded row.

I choose TryParse over Parse because of when this runs. Conversion now happens at load, for every row, including rows whose reward nobody asks for. A strict parse there would turn a harmless blank cell into a failed load, which is worse than today. TryParse writes 0 and returns false for null, empty, non-numeric, negative or too large text, so the row loads and the flag records the fact. For text that does convert, its single-string form accepts the same input as uint.Parse, surrounding spaces included, so a caller that moves over gets the same number.

The flag is needed because 0 alone is ambiguous. For REWARD "0" the new getters give REWARD_ID 0 with HAS_REWARD_ID true, and for REWARD "" they give 0 with false. For "1001" they give 1001 and true. In all three cases REWARD still returns exactly the text it returns today. I do not treat "0" as meaning no reward, since nothing in these lines says so, and that decision belongs to whoever knows the table.

Loading a second row into the same object deserves attention. TryParse assigns its out argument whether or not it succeeds, and the flag is assigned from its result, so going from a row with "1001" to one with "" leaves 0 and false, not a stale 1001. Before any init, the initial values are 0 and false, in line with the other int fields that start at 0.

ItemDefine should not gain a member. Its Description strings mirror column keys, and REWARD_ID here is derived from the REWARD column and is not a column of this row. Since tDictReward has its own ItemDefine.REWARD_ID that DailyTaskManager uses for lookups, I want the comment on the REWARD member to point readers to the converted value and make clear that no extra key exists. The header comment and the summary on init also need correcting: one says values start at 0 or "", the other that every field is an out argument of a getJsonData call, and neither covers a derived flag.

A test should build JsonData rows and call init. It should pin "1001", "0", "", a word and "-1", checking REWARD, REWARD_ID and HAS_REWARD_ID for each, and should reload one object from a good row to a blank one. What getJsonData stores when the key is absent still has to be checked; it is probably an empty or null string, and both end as 0 and false. Existing callers can stay as they are and move to the number when convenient.

@@ -2,9 +2,10 @@
  * Holds one row of the task table as read-only values. init passes a LitJson JsonData row to
  * CParseJsonData.getJsonData for thirteen column keys, and each call writes into a private field
  * through out. Seven columns are ints and six are strings; the field type decides which overload
- * parses each one. Getters only return the fields, so values stay at 0 or "" until init runs and
- * change only on a later init. ItemDefine lists the same thirteen keys, in the same order, as
- * Description strings.
+ * parses each one. init also converts the REWARD text to a number once per row and keeps the result
+ * in two further fields that have no column of their own. Getters only return the fields, so values
+ * stay at 0, "" or false until init runs and change only on a later init. ItemDefine lists the same
+ * thirteen keys, in the same order, as Description strings.
  */
 using UnityEngine;
 using LitJson;
@@ -44,6 +45,10 @@
             TARGET_VALUE,                                                                             // 目标数值
             [Description("TASK_TIME")]
             TASK_TIME,                                                                             // 限时任务
+            /// <summary>
+            /// REWARD is a string column. The REWARD_ID property of the row is converted from it and
+            /// is not a column, so it has no member here.
+            /// </summary>
             [Description("REWARD")]
             REWARD,                                                                      // 任务奖励
             [Description("LIVENESS")]
@@ -140,10 +145,37 @@
 
         private string _REWARD = "";
 
+        /// <summary>
+        /// The column's text exactly as read. Use REWARD_ID for the number.
+        /// </summary>
         public string REWARD
         {
             get { return _REWARD; }
         }
+        //数值 | 任务奖励ID
+
+        private uint _REWARD_ID = 0;
+
+        /// <summary>
+        /// REWARD converted to a number by init. It is 0 when the text is not a valid uint, so check
+        /// HAS_REWARD_ID to tell that case from a REWARD of "0".
+        /// </summary>
+        public uint REWARD_ID
+        {
+            get { return _REWARD_ID; }
+        }
+        //标记 | 任务奖励ID是否有效
+
+        private bool _HAS_REWARD_ID = false;
+
+        /// <summary>
+        /// True when the REWARD text of the loaded row is a valid uint, "0" included. False for
+        /// empty, non-numeric, negative or too large text, and before init has loaded a row.
+        /// </summary>
+        public bool HAS_REWARD_ID
+        {
+            get { return _HAS_REWARD_ID; }
+        }
         //键值 | 活跃奖励                                                                  
 
         private int _LIVENESS = 0;
@@ -170,9 +202,10 @@
         }
 
         /// <summary>
-        /// Overrides tDictBase.init and reads in enum order. Every field is an out argument, so
-        /// each getJsonData call that returns normally replaces its old value, and a later init on
-        /// the same object swaps in the new row's columns.
+        /// Overrides tDictBase.init and reads in enum order. Every column field is an out argument,
+        /// so each getJsonData call that returns normally replaces its old value, and a later init on
+        /// the same object swaps in the new row's columns. The two fields derived from REWARD are
+        /// replaced right after it is read, so they always match the current text.
         /// </summary>
         public override void init(JsonData data)
         {
@@ -190,6 +223,9 @@
             CParseJsonData.getJsonData(data, "TARGET_VALUE", out _TARGET_VALUE);
             CParseJsonData.getJsonData(data, "TASK_TIME", out _TASK_TIME);
             CParseJsonData.getJsonData(data, "REWARD", out _REWARD);
+            // TryParse sets _REWARD_ID to 0 on failure, so a row with unusable reward text still
+            // loads and keeps nothing from an earlier row.
+            _HAS_REWARD_ID = uint.TryParse(_REWARD, out _REWARD_ID);
             CParseJsonData.getJsonData(data, "LIVENESS", out _LIVENESS);
             // SOURCE_VALUE and SOURCE_STATUS are the last two reads, matching the enum's final two
             // members.
